The console tool signs input.xml but keeps the signed document only in memory, so it is lost when the program exits. Save the signed XML to a file, in a location the user can optionally choose on the command line, so it can be used afterwards.

Right now Main signs the buffered input into msSignedXml and copies the result out with ToArray into signedxml. That array is used only to build the stream that VerifyXmlFile checks. Nothing is written to disk, and Main ignores args completely. The program can show that signing works, but the output it exists to produce disappears at exit, so anyone who needs the signed document has no way to get it.

signedxml is the right thing to persist. The existing comment explains that ToArray returns only the written length, while GetBuffer, which the code also calls into bytes, can carry unused trailing capacity. Writing bytes would risk padding the document with junk after the closing tag. File.WriteAllBytes on signedxml is a single standard-library call and fits the file's plain System.IO style. I take the output path from args[0] when it is present and otherwise use input.signed.xml in the working directory. That keeps the program runnable with no arguments, the way it runs today. I leave input.xml, the key file and data.xsl where they are, because the task is only about keeping the result.

The save goes straight after signedxml is produced and before verification. A document whose check fails is still written, and the console line printed afterwards tells the user which case they are in. WriteAllBytes creates the file or overwrites it, so running the tool twice just replaces the earlier output. A directory that does not exist in args[0] throws, just as the other unguarded file opens in Main do. The header comment describes what the program does, so it has to mention the save as well.

Some examples. With no arguments the program currently writes nothing. After the change it writes signedxml to input.signed.xml and prints "Signed xml saved to input.signed.xml". With the argument out.xml it writes to out.xml and prints "Signed xml saved to out.xml". A test should check that the saved file's bytes equal signedxml exactly, with no trailing zeros, and that the file still passes VerifyXmlFile when it is read back.

@@ -1,7 +1,8 @@
 /*
- * Reads input.xml into memory, signs it with a PKCS#12 key file through XmlSigned, then checks the
+ * Reads input.xml into memory, signs it with a PKCS#12 key file through XmlSigned, saves the signed
+ * document to the path given as the first argument (input.signed.xml by default), then checks the
  * signed result with the same object and prints the outcome and the signer's name. Signing writes
- * into an in-memory stream, and its bytes are copied out before verification.
+ * into an in-memory stream, and its bytes are copied out before saving and verification.
  */
 using Kz.GammaTech.Xml;
 using System;
@@ -40,6 +41,11 @@
             // ToArray copies only the written length, whereas GetBuffer can include unused
             // trailing capacity.
             byte[] signedxml = msSignedXml.ToArray();
+            // The signed document is kept on disk: the first argument names the output file,
+            // otherwise it is written to input.signed.xml in the working directory.
+            string signedPath = args.Length > 0 ? args[0] : @"input.signed.xml";
+            File.WriteAllBytes(signedPath, signedxml);
+            Console.WriteLine("Signed xml saved to " + signedPath);
             long mspos = msSignedXml.Seek(0, SeekOrigin.Begin);
             byte[] bytes = msSignedXml.GetBuffer();
 
